The status bar always shows the logo that belongs to the current display mode. A host can assign LogoSource, but the next change of UiProductDisplayMode replaces that value with the brand logo, so a host with its own artwork cannot rely on it staying.

Let a host set a logo of its own through a bindable string property named CustomLogoSource. While it holds a value, that logo is shown in every display mode. When it is null or empty, the logo follows the brand as it does today. Hosts that never set it should notice no difference.

The control decides its logo in UpdateBrandLogo, which branches on IsConsumerMode and stores a brand image in LogoSource. UiBrandChanged calls that method whenever the UI properties report a change named UiProductDisplayMode. LogoSource is therefore two things at once: a public dependency property that any host may assign, and the place where the control writes its own choice. The control's write comes later and wins.

That is the gap. Suppose a host assigns "/Host;component/Images/host.png" to LogoSource once the control exists. The picture is right at first. Then a UiProductDisplayMode notification arrives with the mode outside consumer mode, UpdateBrandLogo runs, and LogoSource holds the footer logo again. Nothing tells the host that its value is gone. It would have to watch the same notification and assign again after the control, which depends on the order in which handlers run.

I want the host's wish and the control's result kept in separate properties. CustomLogoSource carries the wish, and LogoSource stays the value that results from it. UpdateBrandLogo looks at the wish first and falls through to the brand choice only when there is none. With the same path in CustomLogoSource, the same notification ends with LogoSource still equal to "/Host;component/Images/host.png", in consumer mode and outside it alike.

The code suggests another way: make UpdateBrandLogo leave LogoSource alone once someone else has assigned it. I decide against that. The control itself assigns LogoSource through the same setter, so it would need extra bookkeeping to tell its own writes from a host's. It would also change the result for any host that assigns LogoSource today and expects the brand to take over at the next mode change. A separate property leaves that behaviour exactly where it is.

A switch that simply turns off the brand updates is the other candidate. It would keep a host's value in place, but the host would then have to set two things in the right order, and turning the switch back on would still need a refresh. One string that is either present or absent says the same with less room for mistakes, and it gives a natural way back to the brand logo.

I make it a dependency property like its two neighbours, so it can be set in XAML, bound or styled. This matters for how the refresh is triggered: bindings and styles do not go through the CLR setter, so code placed there would miss them. The property-changed callback in the metadata sees every change of the effective value, and it only has to call UpdateBrandLogo on the instance it receives. The CLR property stays a plain GetValue and SetValue pair, as the others are.

The default is null, and both null and empty count as no custom logo. Empty matters because a binding to a view model string can easily deliver it, and an empty image path would leave the footer blank instead of falling back. Going from a path to null fires the callback, UpdateBrandLogo skips the custom branch, and the logo for the current mode returns at once, without waiting for the next mode change. If the mode has changed in the meantime, the result is still right, because IsConsumerMode is read at that moment. Any update that runs before the host sets the property finds null and takes the brand path as now.

One limit remains, and I would rather write it down than hide it. A direct assignment to LogoSource still takes effect immediately, even while a custom logo is set, and still lasts only until the next update. Clearing CustomLogoSource likewise brings back the brand logo and not some earlier direct value. I put the short form of this in the comment on LogoSourceProperty, since that is where someone would reach for the wrong property.

Two other comments need attention. The one in UiBrandChanged says that only the display mode swaps the logo, which stops being true once the custom property can do so too; it has to speak only of changes on the UI properties. The summary of UpdateBrandLogo has to mention the custom logo as well. The remark about unavailable UI properties still holds, because it sits below the new early return and describes only the brand path.

Tests should pin four things on a constructed control. With CustomLogoSource untouched, LogoSource matches the brand choice before and after a mode change. With a path set, LogoSource equals that path immediately and still does after a UiProductDisplayMode notification. Setting it back to null, and separately to an empty string, restores the logo of the mode in force at that time. Finally, a value that arrives through a binding has the same effect as one assigned in code. These tests probably need an STA thread, as WPF controls usually do.

@@ -17,9 +17,17 @@
 
         /// <summary>
         /// The default is the non-consumer footer logo, which matches what UpdateBrandLogo picks
-        /// outside consumer mode.
+        /// outside consumer mode when no custom logo is set. UpdateBrandLogo writes this value again
+        /// on each update, so a logo assigned here directly lasts only until then. A logo that has
+        /// to stay belongs in CustomLogoSource.
         /// </summary>
         public static readonly DependencyProperty LogoSourceProperty = DependencyProperty.Register("LogoSource", typeof(string), typeof(BrileRoStatusBar), new PropertyMetadata(@"/SharedUi3;component/Images/alvovio_footer_144DPI.png"));
+
+        /// <summary>
+        /// Defaults to null, which means that the logo follows the brand. The callback refreshes the
+        /// logo, so values from bindings and styles take effect as well.
+        /// </summary>
+        public static readonly DependencyProperty CustomLogoSourceProperty = DependencyProperty.Register("CustomLogoSource", typeof(string), typeof(BrileRoStatusBar), new PropertyMetadata(null, OnCustomLogoSourceChanged));
 
         public BrileRoStatusBar()
         {
@@ -55,6 +63,16 @@
             set { SetValue(LogoSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Logo of the host, shown instead of the brand logo in every display mode. Set it to null
+        /// or an empty string to return to the brand logo.
+        /// </summary>
+        public string CustomLogoSource
+        {
+            get { return (string)GetValue(CustomLogoSourceProperty); }
+            set { SetValue(CustomLogoSourceProperty, value); }
+        }
+
         public bool IsConsumerMode
         {
             get
@@ -74,23 +92,45 @@
         }
 
         /// <summary>
+        /// CustomLogoSource changed, show the custom logo or go back to the brand logo
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnCustomLogoSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // UpdateBrandLogo reads the new value itself, so setting and clearing need no
+            // separate handling here.
+            ((BrileRoStatusBar)d).UpdateBrandLogo();
+        }
+
+        /// <summary>
         /// UiProductDisplayMode changed, update brand logo
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UiBrandChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes on the UI properties are ignored, so only the display mode
-            // swaps the logo.
+            // Other property changes on the UI properties are ignored, so among them only the
+            // display mode can swap the logo. A custom logo stays in place during that update.
             if (e.PropertyName == @"UiProductDisplayMode")
                 UpdateBrandLogo();
         }
 
         /// <summary>
-        /// Update the brand logo for the current brand
+        /// Update the logo: the custom logo if the host has set one, otherwise the logo for the
+        /// current brand
         /// </summary>
         private void UpdateBrandLogo()
         {
+            // A custom logo wins over the brand in every display mode. Null and empty both mean
+            // that there is none.
+            string customLogo = CustomLogoSource;
+            if (!string.IsNullOrEmpty(customLogo))
+            {
+                LogoSource = customLogo;
+                return;
+            }
+
             // IsConsumerMode returns false when the UI properties are unavailable, so the footer
             // logo is used then.
             if (IsConsumerMode)
